When a structure is redrawn too often, too slowly or for no obvious reason, nothing shows which replot request caused it. `ReplotStructureEvent` and `ReplotStructureModellingEvent` carry the same payload, and that payload's text form is only its type name. We want to switch on a diagnostic record, under the trace source name `ReplotRequests` at verbose level, showing for each request which event was published, for which structure, by which sender, whether it is redraw-only, and how long the publish call took. The payload's own text should carry those request details too. By default nothing is written, and delivery to subscribers stays the same.

Both replot events are empty classes deriving directly from `PubSubEvent<ReplotStructureEventArgs>`. Publishing goes straight into the library and out to the subscribers, leaving no record. The payload already holds what a person chasing an unwanted replot needs: `Structure`, `Sender` and `OnlyRedraw`. None of it reaches anyone except a subscriber that reads those properties.

The need is sharper because the two events share one payload type. A breakpoint or log statement in a handler that receives only the args cannot tell which event delivered them, and `ReplotStructureEventArgs` has no `ToString` of its own, so printing it gives just the type name. The default of false for `onlyRedraw` also matters: a caller that forgets the argument silently asks for more than a redraw, which is exactly the sort of mistake a trace should expose.

The publish call is the right place to observe this. Logging in each subscriber would repeat the same text several times per request, and logging at each publisher would depend on everyone remembering it. `Publish` is virtual in the event library, so I can put a small abstract class, `ReplotRequestEvent`, between `PubSubEvent` and the two events and override it once. Each concrete event keeps its name, its payload type and its parameterless constructor, so the aggregator can still create it and tell it from the other. The override uses `GetType().Name`, so the shared code still reports the concrete event.

I considered tracing every event that passes through the aggregator, but most of them are simple notifications, and a general log would bury the replot requests. These two events share a payload that names its sender, so they form a natural unit. The toolbar items that the phonons explorer adds to its toolbar have nothing to do with this and need no change.

For output I use a `TraceSource` from the standard library, named `ReplotRequests`. A source created from a name alone has its switch off unless configuration says otherwise, which gives the quiet default. The override asks the switch first and, when verbose tracing is off, calls the base method and returns without building any text. The field is public so that code can raise the level where configuration files are not read. `TraceEvent` is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

With tracing on, I write one message before delivery and one after. The first has to come before, because a subscriber may itself publish another replot; the nested request then appears between the outer pair and the chain can be read in order. The second carries the elapsed milliseconds. It sits in a `finally`, so a throwing subscriber still leaves a closing message and the exception travels on to the publisher as it does today. The time covers only the publish call: work that a subscriber receives on another thread or posts to the dispatcher is not included, and the comment says so.

Describing the objects needs some restraint. Calling `ToString` on the sender or the structure could run arbitrary code or produce a very long text. I print the type name and the runtime identity hash, so two messages about the same instance can be matched. The hash is not guaranteed unique, but alongside the type name it is good enough for reading a trace. A null sender or structure prints as `null`, since the constructor stores whatever it is given.

Take `new ReplotStructureEventArgs(s, null)` published through `ReplotStructureEvent`. Under the present lines nothing is written and the payload prints as its type name. With verbose tracing on, the new lines write something like `ReplotStructureEvent (structure: CMStructure#01a2b3c4, sender: null, onlyRedraw: False) published`, and then the same text followed by `returned after 12 ms`, where the hash and the time are only illustrative. The `False` makes the omitted argument plain.

The other input worth following is a null payload on `ReplotStructureModellingEvent`. Today it is handed to the library as it stands. The override must not fail before delivery, so it checks for null and writes `ReplotStructureModellingEvent (null) published`, then passes the same null on. With the switch off, neither case formats anything.

The opening comment says that each event class adds nothing to `PubSubEvent`, which stops being true, so it needs rewording. A test should attach a listener in memory and pin down these points: no messages at the default level, two messages in order at verbose level, the right event name for each of the two events, a closing message when a subscriber throws, and the same payload instance reaching the subscriber in every case. It should match the elapsed time by pattern and not by value.

@@ -1,13 +1,16 @@
 /*
  * Defines preset toolbar items and the Prism PubSubEvent types, with their payload classes, used
  * to pass messages through the event aggregator. Each toolbar subclass only fills fields of its
- * base class, such as Text, ImagePath, Tooltip or Visible, in its constructor. Each event class
- * adds nothing to PubSubEvent, so its identity and generic argument decide what publishers and
+ * base class, such as Text, ImagePath, Tooltip or Visible, in its constructor. The two replot
+ * events trace their requests through ReplotRequestEvent; every other event class adds nothing to
+ * PubSubEvent. The identity and generic argument of an event decide what publishers and
  * subscribers exchange. The payload classes are set once in their constructors and read-only
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using CMUtils;
@@ -69,7 +72,39 @@
     public class StructureSelectedEvent : PubSubEvent<VMStructure> { }
     public class StructureInfoEvent : PubSubEvent<CMStructure> { }
 
-    public class ReplotStructureEvent : PubSubEvent<ReplotStructureEventArgs> { }
+    /// <summary>
+    /// Common base of the replot events. Traces each request before it is delivered and again when
+    /// the publish call returns, so that a replot published by a subscriber shows up nested.
+    /// </summary>
+    public abstract class ReplotRequestEvent : PubSubEvent<ReplotStructureEventArgs> {
+        /// <summary>
+        /// Off by default. Set its switch to Verbose, in configuration or in code, to see requests.
+        /// </summary>
+        public static readonly TraceSource RequestTrace = new TraceSource("ReplotRequests");
+
+        /// <summary>
+        /// The traced time covers the publish call only, not work that subscribers do later or on
+        /// another thread.
+        /// </summary>
+        public override void Publish(ReplotStructureEventArgs payload) {
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                base.Publish(payload);
+                return;
+            }
+
+            string request = GetType().Name + " (" + (payload == null ? "null" : payload.ToString()) + ")";
+            RequestTrace.TraceEvent(TraceEventType.Verbose, 0, request + " published");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                base.Publish(payload);
+            } finally {
+                RequestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    request + " returned after " + watch.ElapsedMilliseconds + " ms");
+            }
+        }
+    }
+
+    public class ReplotStructureEvent : ReplotRequestEvent { }
 
     public class ReplotStructureEventArgs {
         public CMStructure Structure { get; private set; }
@@ -84,13 +119,29 @@
             Sender = sender;
             OnlyRedraw = onlyRedraw;
         }
+
+        public override string ToString() {
+            return "structure: " + Describe(Structure) + ", sender: " + Describe(Sender)
+                + ", onlyRedraw: " + OnlyRedraw;
+        }
+
+        /// <summary>
+        /// Type name and identity hash, so that messages about the same instance can be matched.
+        /// Does not call ToString of the object, which may be costly or long.
+        /// </summary>
+        private static string Describe(Object item) {
+            if (item == null) {
+                return "null";
+            }
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("x8");
+        }
     }
 
 
     /// <summary>
     /// Used to reregister structure's parsing and create topas string
     /// </summary>
-    public class ReplotStructureModellingEvent : PubSubEvent<ReplotStructureEventArgs> { }
+    public class ReplotStructureModellingEvent : ReplotRequestEvent { }
     public class AtomChangeEvent : PubSubEvent<object> { } // we have this extra event because it doesn't trigger reevaluation of anisotropics
     public class AutoCentreEvent : PubSubEvent<bool> { }
     public class LegendEvent : PubSubEvent<VMStructure> { }
